When a student list for an exam is loaded, class names are looked up by class code alone. The class list holds one row per class and department, so two departments of the same class, such as 9-A and 9-B, both match. Every student then gets the name of whichever row comes first, and on the screen students from different departments look as if they sit in the same class. The participation filter already tells departments apart, so the name shown should do the same. A class row with no department also should not stop the exam list from loading.

The ExamNo setter reads the class and department list through ListSinifSube into dtClassSube and uses it twice. First it builds strClassCode, a RowFilter made of "(ClassCode=… AND DepartmentCode=…)" pairs for the classes whose participation is high enough. Later it reuses dtClassSube.DefaultView to fill the ClassName column of SmsList. The two uses do not agree on what identifies a class. The filter pairs class code with department code. The name lookup sets the RowFilter to "ClassCode = " plus the student's class code and takes DefaultView[0]["ClassName"], the first row that matches.

Since dtClassSube has a row for every class and department pair, the lookup is ambiguous whenever a class has more than one department. Take rows (ClassCode 9, DepartmentCode 1, ClassName "9-A") and (ClassCode 9, DepartmentCode 2, ClassName "9-B"). A student with ClassCode 9 and DepartmentCode 2 gets the filter "ClassCode = 9" today, which matches both rows, and the unsorted view returns "9-A". The name the user sees is wrong even though the participation filter on the same screen treats 9/2 as a separate unit. With the change, the filter for that student becomes "ClassCode = 9 AND DepartmentCode = 2", and the student gets "9-B".

SmsList very probably has a DepartmentCode column for the exam procedures, because strClassCode is applied to SmsList.DefaultView and refers to DepartmentCode. I can't be sure every loader returns it, ListExamPlacement for type 14 in particular. So I add the department to the lookup only when SmsList.Columns contains DepartmentCode and the row's value is not DBNull. Otherwise the lookup stays "ClassCode = X", exactly as now. This keeps the existing behaviour wherever the department is unknown and cannot cause a new column error. Any such error would be swallowed by the per-row catch anyway, but it would silently leave the name empty, which is worse than the current first-match guess.

I looked at another option, which is to keep ClassCode-only filtering and then search the filtered view for the matching department. That spreads the same intent over two steps. One RowFilter expression that names both codes is simpler, and it reads like the strClassCode pairs built earlier. I also keep the existing guard for a positive ClassCode and Yabanci equal to "HAYIR". That rule is separate from this problem.

The first loop has a related weakness. Of the two codes it checks only dtClassSube.Rows[x][0] for DBNull, then converts Rows[x]["DepartmentCode"] with Convert.ToInt16 when it calls ListExamClassCount. A class row whose department is DBNull therefore throws InvalidCastException out of the setter. That happens before SmsList is loaded, so the caller gets an exception and no list. Such a row cannot produce a meaningful "(ClassCode=… AND DepartmentCode=…)" pair anyway, so I skip it, as rows with an empty first column are skipped now.

The same loop also mixes access styles. The count query reads the named ClassCode and DepartmentCode columns, but the filter text is built from positions 0 and 1. I read both codes by name once, into short locals, and use those values for the ListExamClassCount call and for the filter text. The locals are short because the call currently gets Convert.ToInt16 results, so the parameter types it sees do not change. If ListSinifSube returns ClassCode and DepartmentCode as its first two columns, and the existing comment suggests it probably does, the filter string comes out character for character the same, for example "((ClassCode=9 AND DepartmentCode=2) )". If the columns were ever reordered, the filter would still describe the class that was counted.

Callers read ClassCode, ExamNo and SmsList.DefaultView after the dialog closes. The strClassCode format stays the same, with the same brackets, spacing and OR joins, so the main form gets an identical filter string for ordinary data. The only thing a caller can notice is that ClassName now shows the right department's name, and that a class row missing its department no longer makes the ExamNo assignment throw. For such a row, the list loads without that class in the participation filter.

Two comments become false and need mending. One says the pairs are built from the row's first and second columns. The other says the first row matching the class code supplies the name. The comment above the ClassName block should also mention the department match. The length checks on strClassCode, the percentage arithmetic and the StudentCount handling stay as they are.

A test should give dtClassSube two departments under one class code and check that students in each department get their own ClassName. A second case should use a SmsList without a DepartmentCode column and check that the name still comes from the first ClassCode match. A third case should include a dtClassSube row with DepartmentCode DBNull and check that the setter completes, that the row adds no pair to ClassCode and that the other qualifying classes still appear in the filter.

@@ -291,19 +291,26 @@
                     if (dtClassSube != null && dtClassSube.Rows.Count > 0)
                     {
                         // strClassCode becomes a RowFilter expression. It starts as "(" and gains
-                        // one bracketed pair per qualifying row, built from the row's first and
-                        // second columns and joined by OR. A length of 1 therefore means no pair
-                        // has been added yet.
+                        // one bracketed pair per qualifying row, built from the row's ClassCode
+                        // and DepartmentCode columns and joined by OR. A length of 1 therefore
+                        // means no pair has been added yet.
                         strClassCode = "(";
                         for (int x = 0; x < dtClassSube.Rows.Count; x++)
                         {
-                            if (dtClassSube.Rows[x][0] != System.DBNull.Value)
+                            // A row needs both codes to name a class; a row missing either one is
+                            // skipped instead of failing the conversion below.
+                            if (dtClassSube.Rows[x]["ClassCode"] != System.DBNull.Value
+                                && dtClassSube.Rows[x]["DepartmentCode"] != System.DBNull.Value)
                             {
+                                // Both codes are read once by name, so the count query and the
+                                // filter pair below always describe the same class and department.
+                                short classCodeValue = Convert.ToInt16(dtClassSube.Rows[x]["ClassCode"]);
+                                short departmentCodeValue = Convert.ToInt16(dtClassSube.Rows[x]["DepartmentCode"]);
                                 int classCount = 0;
                                 if (dtClassSube.Rows[x]["StudentCount"] != System.DBNull.Value)
                                     classCount = Convert.ToInt16(dtClassSube.Rows[x]["StudentCount"]);
-                                int examCount = dbExam.ListExamClassCount(m_intExamNo, m_intExamTypeCode, m_intCourseCode, Convert.ToInt16(dtClassSube.Rows[x]["ClassCode"]),
-                                    Convert.ToInt16(dtClassSube.Rows[x]["DepartmentCode"]), m_strExam);
+                                int examCount = dbExam.ListExamClassCount(m_intExamNo, m_intExamTypeCode, m_intCourseCode, classCodeValue,
+                                    departmentCodeValue, m_strExam);
                                 // Rows with no students or no exam entries are skipped. This also
                                 // keeps the percentage below from dividing by zero.
                                 if (classCount == 0 || examCount == 0)
@@ -320,11 +327,11 @@
                                     if (classYuzde >= ogrenciYuzde)
                                     {
                                         if (strClassCode.Length == 1)
-                                            strClassCode += "(ClassCode=" + dtClassSube.Rows[x][0].ToString() + " AND DepartmentCode=" +
-                                                        dtClassSube.Rows[x][1].ToString() + ") ";
+                                            strClassCode += "(ClassCode=" + classCodeValue.ToString() + " AND DepartmentCode=" +
+                                                        departmentCodeValue.ToString() + ") ";
                                         else
-                                            strClassCode += "OR (ClassCode=" + dtClassSube.Rows[x][0].ToString() + " AND DepartmentCode=" +
-                                                        dtClassSube.Rows[x][1].ToString() + ") ";
+                                            strClassCode += "OR (ClassCode=" + classCodeValue.ToString() + " AND DepartmentCode=" +
+                                                        departmentCodeValue.ToString() + ") ";
                                     }
                                 }
                             }
@@ -406,7 +413,8 @@
                         SmsList = dbExam.ListExamPlacement(m_intExamNo);
 
                     // Class names are added only when the result has no ClassName column. Only
-                    // rows with a positive ClassCode and Yabanci equal to "HAYIR" get one.
+                    // rows with a positive ClassCode and Yabanci equal to "HAYIR" get one, and the
+                    // name is matched on the department too when the row carries one.
                     if (!SmsList.Columns.Contains("ClassName"))
                     {
                         SmsList.Columns.Add("ClassName", typeof(System.String));
@@ -423,9 +431,15 @@
                                         Convert.ToInt32(SmsList.Rows[i]["ClassCode"]) > 0 && SmsList.Rows[i]["Yabanci"].ToString() == "HAYIR")
                                     {
                                         // dtClassSube's default view is reused as a lookup. Its
-                                        // RowFilter is replaced for each row, and the first
-                                        // matching row supplies the name.
-                                        dtClassSube.DefaultView.RowFilter = "ClassCode = " + SmsList.Rows[i]["ClassCode"].ToString();
+                                        // RowFilter is replaced for each row. dtClassSube holds
+                                        // one row per class and department, so the department is
+                                        // part of the filter whenever the student row carries
+                                        // one; otherwise the first row with the same ClassCode
+                                        // supplies the name.
+                                        string strLookup = "ClassCode = " + SmsList.Rows[i]["ClassCode"].ToString();
+                                        if (SmsList.Columns.Contains("DepartmentCode") && SmsList.Rows[i]["DepartmentCode"] != System.DBNull.Value)
+                                            strLookup += " AND DepartmentCode = " + SmsList.Rows[i]["DepartmentCode"].ToString();
+                                        dtClassSube.DefaultView.RowFilter = strLookup;
                                         if (dtClassSube.DefaultView.Count > 0)
                                             SmsList.Rows[i]["ClassName"] = dtClassSube.DefaultView[0]["ClassName"];
                                     }
